A ProzLock records when a lock was set and who set it, but it cannot say whether that lock still counts. Anyone who wants to know whether a lock is too old, or whether a given SbNr may work under it, has to do the date arithmetic and the number comparison themselves, and mixing UTC and local times easily goes wrong there. The record should answer these questions itself, for a maximum age and a current time supplied by the caller. Asking must not alter the record, and existing properties, events and equality must behave as they do today.

The header comment states the gap plainly: change tracking and the BaseObjectEquals overloads are the only logic, and nothing checks, compares or expires LockTime. A lock record exists to answer whether somebody else may go ahead, and this one holds both facts that the answer needs, LockTime and SbNr. Any code that needs the answer today has to combine them itself, and two places doing so can easily disagree on the boundary or on time zones.

The time zone part is the real trap. Subtracting one DateTime from another works on ticks and ignores Kind, just as the comparison in the LockTime setter does. Take a LockTime of 10:00 with Kind Utc, a current time of 12:05 with Kind Local on a machine two hours ahead of UTC, and a limit of 15 minutes. Today the record offers only the raw LockTime, and the obvious subtraction gives 2 hours 5 minutes, so a lock that is 5 minutes old looks stale. With GetAge, both values are converted to universal time first, the age is 5 minutes, and IsExpired returns false.

Conversion is only safe when both values declare a Kind. A DateTime read back from storage is probably Unspecified, and ToUniversalTime would silently treat it as local time. If LockTime is 10:00 Unspecified and the caller passes 10:20 Utc, converting would shift only one of them. I therefore subtract directly as soon as either Kind is Unspecified, which assumes both are on the same clock. That gives 20 minutes here, and 15 minutes as the limit makes the lock expired. Which clock the stored values use still has to be checked wherever locks are written, and the summary of GetAge states the assumption.

I pass the current time and the limit in rather than reading DateTime.Now and fixing a constant. The record has no knowledge of how long a lock should live, and a workstation clock may differ from the one that set LockTime. It also lets a test use fixed times. These are methods instead of properties because they need arguments, and because a new property on a persisted BaseObject might be picked up as a field to store or display. They are virtual, in line with the SbName property beside them.

The boundary needs a decision: a lock whose age equals the limit counts as expired, so a limit of zero frees a lock set at this very moment. A LockTime after the current time gives a negative age and is not expired, which is the cautious answer when clocks drift. A record whose LockTime was never set holds the DateTime default and comes out as very old, so any ordinary limit expires it. A negative limit would free nearly every lock because of a sign mistake, so IsExpired throws ArgumentOutOfRangeException for it.

CanBeTakenBy combines the two questions: the lock is free for a number if it has expired or if that number already holds it. I evaluate IsExpired first so that a negative limit is rejected for the holder too, instead of being hidden by the short circuit. For a lock held by 7 that is 5 minutes old, with a 15 minute limit, 7 gets true and 8 gets false; at 15 minutes both get true. IsHeldBy compares only SbNr, since SbName carries no Required attribute and is a poor identity.

One existing behaviour now matters more. If LockTime is 10:00 Local and somebody assigns 10:00 Utc, the setter sees equal ticks and keeps the old value, including its Kind, so GetAge calculates from the local time. Changing that would raise events and set Changed where neither happens today, so I leave the setter alone and say in its comment what the consequence is. The header comment also has to stop claiming that nothing looks at LockTime.

Tests should pin down the age just below, at and above the limit, the mixed Utc and Local case, an Unspecified LockTime, a LockTime in the future and the exception for a negative limit, including when the holder asks. They should also confirm that none of the new calls sets Changed. Answering true does not take the lock: two users could both be told yes, so whatever stores the takeover still has to guard against that itself.

@@ -1,8 +1,9 @@
 /*
  * Represents one persisted record of a string LockKey, a LockTime, an int SbNr and a string SbName
- * on BaseObject. Its only logic is change tracking, with setters that mark Changed and raise
- * OnPropertyChanged when a value differs, plus the static BaseObjectEquals overloads; nothing here
- * checks, compares or expires LockTime.
+ * on BaseObject. Setters mark Changed and raise OnPropertyChanged when a value differs, and the
+ * static BaseObjectEquals overloads compare two records. GetAge, IsExpired, IsHeldBy and
+ * CanBeTakenBy judge the lock by a time, a limit and a number given by the caller; they only
+ * read, so an expired lock keeps its values until somebody overwrites them.
  */
 using System;
 using Vallalia;
@@ -54,7 +55,8 @@
             set
             {
                 // DateTime != compares ticks and ignores Kind, so a local and a UTC value with the
-                // same ticks count as equal and raise no event.
+                // same ticks count as equal and raise no event. The old Kind then stays in place,
+                // and GetAge goes by it.
                 if (_lockTime != value)
                 {
                     _lockTime = value;
@@ -62,6 +64,28 @@
                     this.OnPropertyChanged("LockTime");
                 }
             }
+        }
+
+        /// <summary>
+        /// Time from LockTime to now, negative if LockTime lies after now. If either value has
+        /// Kind Unspecified, both are taken to be on the same clock.
+        /// </summary>
+        public virtual System.TimeSpan GetAge(System.DateTime now)
+        {
+            if (LockTime.Kind != System.DateTimeKind.Unspecified && now.Kind != System.DateTimeKind.Unspecified)
+            {
+                return now.ToUniversalTime() - LockTime.ToUniversalTime();
+            }
+            return now - LockTime;
+        }
+
+        /// <summary>
+        /// True as soon as the lock is maxAge old, that exact age included.
+        /// </summary>
+        public virtual bool IsExpired(System.TimeSpan maxAge, System.DateTime now)
+        {
+            if (maxAge < System.TimeSpan.Zero) throw new System.ArgumentOutOfRangeException("maxAge");
+            return GetAge(now) >= maxAge;
         }
 
         [Required(true)]
@@ -83,6 +107,11 @@
             }
         }
 
+        public virtual bool IsHeldBy(int sbNr)
+        {
+            return SbNr == sbNr;
+        }
+
         /// <summary>
         /// The only property of this record without Required.
         /// </summary>
@@ -101,6 +130,15 @@
                     this.OnPropertyChanged("SbName");
                 }
             }
+        }
+
+        /// <summary>
+        /// True if sbNr may work under this lock: it has expired, or sbNr holds it already.
+        /// </summary>
+        public virtual bool CanBeTakenBy(int sbNr, System.TimeSpan maxAge, System.DateTime now)
+        {
+            // IsExpired comes first so that a negative maxAge is rejected for the holder as well.
+            return IsExpired(maxAge, now) || IsHeldBy(sbNr);
         }
 
         public static bool BaseObjectEquals(ProzLock x, ProzLock y)
